A level can currently end twice. If the last wave completes after the player has already lost, the victory menu opens over the defeat menu. The level is then saved as beaten and the victory event still goes out.

The reverse also happens. If the player's health runs out in the same frame a win is reached, or afterwards, the continue countdown or the defeat menu opens over the victory screen. A late continue can even change the continue count after it was saved.

A level should end exactly once with a single outcome. A win that arrives while the continue countdown is open should take precedence.

The handler has two ways to finish a level. Victory arrives either through the level's AllWavesComplete event or through the AlternateWinCondition check in Update. Either way it ends in LevelCompleteHandler. Defeat arrives from the health check in Update, directly or through the continue sequence's CountDownComplete event. These paths only partly know about each other. The win check in Update tests !isVictorious but never isDefeated. The health check tests !isDefeated and !userActionPending but never isVictorious. LevelCompleteHandler and Defeat test nothing at all and act the moment they are called.

The first consequence is easy to trace. With no continue sequence, a player whose health can no longer supply 1 goes straight to Defeat. Defeat sets isDefeated, shows the defeat menu and deactivates thingsToDisable. Nothing detaches the level's AllWavesComplete subscription, so the waves can probably still finish afterwards. When they do, LevelCompleteHandler shows the victory menu on top of the defeat menu and sets isVictorious. It then calls SaveCompletionInfo, so a difficulty-2 run of a scene named Forest writes 0 under the key 2Forest even though the player lost. Finally it raises LevelVictory, which the achievement dispatcher uses to submit a beaten-level stat along with ContinuesUsed. A lost level gets recorded and reported as won.

The second consequence comes from the order inside Update. The win check runs first. Suppose a boss fight where BossDead becomes true in the same frame the player's health reaches zero. The win check calls LevelCompleteHandler and sets isVictorious. The health check right below does not look at isVictorious, so it still fires: it sets userActionPending, sets Time.timeScale to 0 and enables the continue sequence over the victory screen. If the countdown runs out, Defeat shows the defeat menu and sets isDefeated too, so both static flags end up true. Anything reading isDefeated then treats a won level as lost. If the player presses continue instead, ContinueUsed bumps ContinuesUsed after SaveCompletionInfo already ran. The victory menu text and the submitted stat then disagree with what was saved.

What I want is a level that ends once, with the first decided outcome standing. The flags that say so already exist and are public statics. isDefeated and isVictorious are set in Defeat and LevelCompleteHandler, so the fix is about honouring them everywhere.

I put the main guard inside the outcome methods themselves rather than only in Update. LevelCompleteHandler is reached from the event and from the win check. Defeat is reached from the health check and from CountDownComplete. ContinueUsed is reached only from the sequence's event. Only guards at the entry points cover all of these. So LevelCompleteHandler returns at once if either flag is set, Defeat does the same, and ContinueUsed does the same. A continue pressed after the level has ended then neither refills health nor adds to ContinuesUsed.

I still tighten the two Update conditions so the frame loop does not keep calling into guarded methods. The win check gains !isDefeated and the health check gains !isVictorious. The second one matters on its own account. The guard in Defeat would stop the defeat menu, but without the Update check the health branch would still freeze time and open the continue sequence over a won level. Defeat is not reached along that path until the countdown runs out.

The harder question is a win that arrives while the continue countdown is open. Time is frozen then, but Update keeps running, so the win check still evaluates AlternateWinCondition every frame. The same-frame boss case above shows the win can be real. One choice is to suppress wins while userActionPending is set. That would make a player who had already won sit through a countdown that can end in defeat. The other is to let the win take precedence, which matches the order Update already uses: the win check runs before the health check. I take precedence. If LevelCompleteHandler runs while userActionPending is true, it first closes the continue sequence, turns userActionPending off and restores Time.timeScale to 1, then records the victory. The sequence is then disabled, and even if its countdown event still fires, the guard in Defeat ignores it.

Closing the sequence is now needed in three places: when a continue is used, on defeat, and on a victory that preempts the countdown. ContinueUsed and Defeat already each clear userActionPending, disable the sequence and set the time scale back, but in slightly different orders, and only Defeat checks for a null sequence. I pull that into one small private method and use it from all three. Every way out of the countdown then leaves time running and the sequence hidden. In ContinueUsed, the sequence is now disabled before the health refill instead of after. Both happen in the same call, so nothing observes the difference. The comment in Update that names ContinueUsed and Defeat as the places that restore the time scale has to mention the victory path as well, and the header comment should state the once-only rule.

Two examples show the effect. First, the defeat-then-waves-complete case. Today the victory menu opens, 2Forest is saved as 0 and LevelVictory fires. Afterwards LevelCompleteHandler returns immediately, only the defeat menu shows and nothing is saved or raised. Second, the same-frame boss case with a continue sequence. Today the player ends with both menus, both flags true and time frozen until the countdown resolves. Afterwards isVictorious is set, the health check is skipped, Time.timeScale stays 1 and isDefeated stays false.

Some things stay as they are. The normal paths behave exactly as before. Zero health with no continue sequence still ends in Defeat with isDefeated true. A plain victory still shows the victory menu, saves the lowest continue count and invokes LevelVictory once. A continue used during an ongoing level still adds maxQuantity to health and increments ContinuesUsed. The Reset at Start still clears the statics. Detaching the subscriptions on destroy is a separate concern and I leave it alone.

A test should pin down four things. First, the defeat-then-victory order: build a level without a continue sequence, set health to zero, run a frame, then raise the completion. It should check that LevelVictory was not invoked, isVictorious stays false and no preference key was written. Second, the victory-then-health-zero order: after a win, zero health must leave isDefeated false, keep the time scale at 1 and leave the continue sequence disabled. Third, a win while the countdown is open: the sequence gets disabled, time resumes, and a later countdown completion does not set isDefeated. Fourth, ContinueUsed invoked after victory must not change ContinuesUsed.

@@ -4,7 +4,8 @@
  * countdown and continue events. Each frame, Update tests an optional static win condition and the
  * player's health. Empty health either freezes time and opens the continue sequence or goes
  * straight to Defeat. Victory saves the fewest continues used, then raises the static LevelVictory
- * event.
+ * event. The level ends only once: after a victory or a defeat the other outcome is ignored, and a
+ * win reached while the continue countdown is open closes it and takes precedence.
  */
 using System;
 using UnityEngine;
@@ -67,20 +68,22 @@
 	{
 		if(level != null)
 		{
-			// Checked every frame until the level is won.
-			if(!isVictorious && level.isStarted && AlternateWinCondition != null && AlternateWinCondition())
+			// Checked every frame until the level is won or lost. It still runs while the continue
+			// countdown is open, because a win then takes precedence over the pending defeat.
+			if(!isVictorious && !isDefeated && level.isStarted && AlternateWinCondition != null && AlternateWinCondition())
 			{
 				LevelCompleteHandler(level, null);
 			}
 			// userActionPending stops this from firing again each frame while the continue
-			// countdown runs; health that cannot supply 1 counts as empty.
-			if(!isDefeated && !userActionPending && level.isStarted && resourceManager.health != null && !resourceManager.health.Available(1.0f))
+			// countdown runs; health that cannot supply 1 counts as empty. A level already won
+			// cannot be lost afterwards.
+			if(!isDefeated && !isVictorious && !userActionPending && level.isStarted && resourceManager.health != null && !resourceManager.health.Available(1.0f))
 			{				
 				userActionPending = true;
 				if(continueSequence != null)
 				{
-					// Time stays frozen for the countdown; ContinueUsed and Defeat both set it
-					// back to 1.
+					// Time stays frozen for the countdown; ContinueUsed, Defeat and a victory
+					// reached during the countdown all set it back to 1.
 					Time.timeScale = 0;
 					continueSequence.enabled = true;
 				}			
@@ -94,15 +97,21 @@
 	
 	void ContinueUsed()
 	{
-		userActionPending = false;
-		Time.timeScale = 1;
+		// A continue chosen after the level has ended must not refill health or count towards
+		// the total that was already saved.
+		if(isDefeated || isVictorious)
+		{
+			return;
+		}
+		CloseContinueSequence();
 		// The refill is added to what remains rather than set.
 		resourceManager.health.Quantity += resourceManager.health.maxQuantity;
 		ContinuesUsed += 1;
-		continueSequence.enabled = false;
-	}
-	
-	void Defeat()
+	}
+	
+	// Hides the continue sequence and lets time run again. Every way out of the countdown goes
+	// through here, so nothing is left frozen.
+	void CloseContinueSequence()
 	{
 		userActionPending = false;
 		if(continueSequence != null)
@@ -110,6 +119,17 @@
 			continueSequence.enabled = false;
 		}
 		Time.timeScale = 1;
+	}
+	
+	void Defeat()
+	{
+		// A level already won or lost keeps its first outcome; the defeat menu must not open over
+		// the victory menu.
+		if(isDefeated || isVictorious)
+		{
+			return;
+		}
+		CloseContinueSequence();
 		defeatMenu.active = true;		
 		isDefeated = true;
 		
@@ -126,6 +146,20 @@
 	
 	void LevelCompleteHandler(Level level, EventArgs e)
 	{
+		// Waves can still complete after a defeat, and the event and the alternate win condition
+		// can both report the same win; only the first outcome is recorded and saved.
+		if(isDefeated || isVictorious)
+		{
+			return;
+		}
+		
+		// A win reached while the continue countdown is open takes precedence: close the
+		// sequence and let time run again so the countdown cannot later call Defeat.
+		if(userActionPending)
+		{
+			CloseContinueSequence();
+		}
+		
 		victoryMenu.active = true;
 		isVictorious = true;
 
